In the file-store attachment mapper, the rule for where an attachment's file lives is spelled out twice, once for reading content and once for writing it. The two copies have to agree exactly, because a file written under one path and looked up under another is lost to the reader, yet nothing ties them together. State that rule once, so that reading and writing cannot drift apart. Paths, file contents, exceptions and the condition under which a file is written must all stay as they are today, so that files already stored remain readable.

The file-store mapper has two operations that touch the disk. GetContentFromStore opens a file and returns its bytes, and MapAttachmentContentToStorage creates a file and copies the content stream into it. Each works out the location for itself: it takes the creation date from sEntity.Document, asks GetRelatedCompanyIdentifier for the company, and hands both to _pathBuilder.GetPathForAttachment together with sEntity.Identifier. The two sequences are the same apart from indentation and the File method that receives the result.

This repetition matters more than ordinary duplication. The summary on the read side already says that the date and company must match the values used when the file was written, or the read misses the file. So there is a real contract between the two methods, but it is kept only by two blocks happening to look alike. If someone adjusts the date or the company lookup on the write side alone, saving still succeeds and the fault shows up later, when File.OpenRead throws for a file that sits somewhere else.

I want one private method, GetAttachmentPath, that takes the attachment entity and returns the path. Both operations then call it, and neither mentions the date or the company any more. I keep the order of evaluation inside it: creation date first, then company identifier, then the path builder. If the entity has no document, the failure still comes from reading CreationDate on a null reference, as it does now.

I considered going further and sharing the opening of the stream as well, with the file mode passed in. That would blur a useful difference: reading must fail when the file is absent, while writing creates the file or overwrites it. The path is the only thing the two sides truly have in common, so that is where I stop. Moving the calculation into the path builder is another option, but it would change an interface that other code probably implements or calls, and it would make the builder aware of storage entities. A private helper needs nothing from outside this class.

Take an attachment with identifier "a1" whose document was created on 5 March 2011 and whose company identifier comes back as "C7". Today the read passes "C7", "a1" and that date to GetPathForAttachment, and a write with changed content passes the same three values from its own copy of the code. Afterwards both go through GetAttachmentPath, which passes "C7", "a1" and that date in the same positions. The resulting path is identical, so files already on disk are still found.

The second case is an attachment whose IsContentChanged is false. At present the write method does nothing for it, not even reading the document. I leave the helper call inside that condition, so it still computes no path and touches no file. Hoisting the call above the check would look harmless, but it would walk the document and company for every unchanged attachment and could fail where nothing fails today.

With the path gone from the read method, the local byte array has no purpose either. Returning fs.ReadAllBytes() directly from inside the using block gives the caller the same bytes, and the stream is still disposed before the method hands back control. The comments need to follow the code: the warning about date and company belongs on the helper, because that is where the rule now lives, and the read method's summary keeps only what is specific to it, namely that File.OpenRead throws when the file is absent.

A test should pin the agreement between the two sides. With a fake path builder that records its arguments and returns a temporary file, saving changed content and then reading it back should yield the same bytes, and both calls should have received the same company, identifier and date. A second check should save an attachment with unchanged content and confirm that the builder is never asked. Since the methods are protected, such a test probably has to go through the public mapping methods or a small subclass.

@@ -167,24 +167,14 @@
         #region Overrides of AbstractAttachmentMapper
 
         /// <summary>
-        /// The path depends on the document's creation date and company, so both must match the
-        /// values used when the file was written, or the read misses the file; File.OpenRead throws
-        /// when it is absent.
+        /// Reads the whole file of the attachment; File.OpenRead throws when it is absent.
         /// </summary>
         protected override byte[] GetContentFromStore(Pribevio_Attachment sEntity)
         {
-            var docDate = sEntity.Document.CreationDate;
-            var compIdent = GetRelatedCompanyIdentifier(sEntity.Document);
-
-            byte[] b;
-            using (var fs = File.OpenRead(
-                _pathBuilder.GetPathForAttachment(compIdent,
-                                                        sEntity.Identifier,
-                                                        docDate)))
-            {
-                b =fs.ReadAllBytes();
-            }
-            return b;
+            using (var fs = File.OpenRead(GetAttachmentPath(sEntity)))
+            {
+                return fs.ReadAllBytes();
+            }
         }
 
         protected override void MapAttachmentContentToStorage(IAttachment bEntity, Pribevio_Attachment sEntity)
@@ -193,13 +183,7 @@
             // at the same path.
             if (bEntity.IsContentChanged)
             {
-                var docDate = sEntity.Document.CreationDate;
-                var compIdent = GetRelatedCompanyIdentifier(sEntity.Document);
-
-                using (var fs = File.Create(
-                    _pathBuilder.GetPathForAttachment(compIdent,
-                                                            sEntity.Identifier,
-                                                            docDate)))
+                using (var fs = File.Create(GetAttachmentPath(sEntity)))
                 {
                     bEntity.Content.Position = 0;
                     bEntity.Content.StreamCopyTo(fs);
@@ -209,6 +193,22 @@
         #endregion
 
         /// <summary>
+        /// Gets the path of the file that holds the content of the given attachment. Reading and
+        /// writing both use it, so that they always agree on the location.
+        /// </summary>
+        /// <param name="sEntity">The s entity.</param>
+        /// <returns></returns>
+        private string GetAttachmentPath(Pribevio_Attachment sEntity)
+        {
+            // The path depends on the document's creation date and company, so both must match the
+            // values used when the file was written, or the read misses the file.
+            var docDate = sEntity.Document.CreationDate;
+            var compIdent = GetRelatedCompanyIdentifier(sEntity.Document);
+
+            return _pathBuilder.GetPathForAttachment(compIdent, sEntity.Identifier, docDate);
+        }
+
+        /// <summary>
         /// Gets the related company identifier.
         /// </summary>
         /// <param name="sEntity">The s entity.</param>
